A host can add its own authentication schemes, but it cannot make one of them the choice of last resort. The host's selector is asked before the API key and Authorization checks, and when nothing matches, the request always goes to the JWT or root token scheme. A host with, say, cookie sign-in must repeat the built-in header checks to avoid overriding them. Let hosts choose a scheme only after those checks find nothing, with today's default still behind it. Also offer ready-made choosers for a cookie or a header, and a way to combine several.

The policy scheme decides per request where authentication goes. ForwardDefaultSelector first invokes authenticationSchemeSelector, then looks at X-Api-Key, then at Authorization, and finally returns null. A null result hands the request to ForwardDefault, which is the JWT bearer scheme when oidcConfig.Enabled is true and "RootToken" otherwise. So a host has exactly one say in the matter, and it comes at the very front of the order.

That position suits a chooser that must override the built-in checks, such as the one ForwardReferenceToken builds. It does not suit a host whose own scheme should only pick up what nobody else claims. authenticationSetupAction lets such a host register the scheme, yet a request reaches it only if the Authorization header happens to name it or the front selector picks it. Cookie sign-in carries no Authorization header, so only the front selector is left.

Take a host with OIDC off that registers a scheme called "Cookies" and receives a request with a cookie named session and neither header. With no selector supplied, the selector returns null and the request goes to RootToken. If the host supplies a front selector that returns "Cookies" whenever the cookie exists, this request is handled properly, but a request carrying both that cookie and X-Api-Key now goes to "Cookies" as well, because the front selector wins before the API key check runs.

The host can avoid that only by repeating the header checks inside its selector, including the question of whether the word in Authorization matches a registered scheme. That duplicates logic this method already owns, and the copy goes stale as soon as the built-in order changes. The cause is simply that there is no place to be asked last.

I therefore want a second optional selector, fallbackSchemeSelector, invoked exactly where the lambda now returns null. With the same cookie request and a fallback built for session and "Cookies", the result is "Cookies". With X-Api-Key also present, the built-in check returns first and the request goes to ApiKey. With neither the cookie nor a header, the fallback returns null and ForwardDefault sends the request to RootToken, as it does today.

A plain string that replaces ForwardDefault would be the smaller option, and I considered it. It would drop the existing default altogether for that host, so a request the host does not recognise would no longer reach the JWT or root token scheme. A function over HttpContext can still express a fixed name by ignoring its argument, and it can also decline by returning null. It has the same shape as the existing selector, so there is only one convention to learn.

Moving the existing selector to the end is not acceptable. The comment on ForwardReferenceToken relies on running ahead of X-Api-Key, and any host that passes a selector today expects to win. The front selector stays where it is and keeps its meaning. The new parameter goes last with a null default, so existing calls compile unchanged, and when it is omitted the null-conditional invocation yields null, which is the value returned today.

An Authorization header whose scheme word matches nothing registered needs a deliberate answer. Today such a request falls through to the default. With a fallback it is offered to the host first, because no built-in check claimed it. I think that is the consistent reading of "nothing matched", and a host that wants to leave those requests alone can look at the header itself with GetSchemeAndCredential and return null. The comment above that branch has to say that the fallback now comes next.

The policy scheme forwards challenges as well as authentication, so the fallback also affects what an anonymous visitor gets. A fallback tied to a cookie returns null on a first visit, and the challenge comes from the default scheme. A fallback that always returns "Cookies" makes the cookie scheme answer the challenge, which probably means a redirect to a login page. Both are reasonable, but a host should pick knowingly, so the method's documentation should mention it.

I do not check that the name returned by the fallback is registered. The front selector's result is returned as given, and a misspelled name there surfaces through the framework when it tries to forward. Quietly swapping an unknown name for the default would hide a configuration mistake in one selector and not in the other. I prefer both to behave alike.

Most hosts will write the same few lambdas, so Selector is the natural home for them. ForwardCookie and ForwardHeader each take a name and a scheme and test only for presence, which is the kind of test the API key check uses as well. The chosen handler remains responsible for validating the content. An empty value therefore still counts as present, and I want that written down so nobody expects the chooser to judge the credential.

Each parameter accepts a single function, so a host with two such schemes, or one that wants ForwardReferenceToken plus its own rule at the front, needs a way to join them. FirstMatch asks its selectors in the order given and returns the first name it gets, or null when all decline. Its elements may be null because ForwardReferenceToken is declared with a nullable return type and should be usable without a suppression. With no selectors at all it returns null, so it behaves like an omitted parameter.

ForwardReferenceToken itself needs no change in behaviour. JwtBearerConfigurator assigns its result, built with "introspection", to the JWT options' ForwardDefaultSelector, and that keeps working with the same signature. Its documentation only describes use as the external selector, though. Someone may now pass it as the fallback, where Authorization: Bearer has usually been matched to the JWT scheme already if OIDC is on, so a sentence on that saves confusion. The summary at the top and the two comments on ordering also need to include the new step.

Tests should pin down the order with real requests against the policy scheme. A fallback returning a test scheme is used when neither header is present, is not used when X-Api-Key is present or when Authorization names a registered scheme, and is not consulted when the front selector returns a name. A fallback returning null must still end at RootToken with OIDC off and at the JWT scheme with OIDC on, and omitting it must give the same results. For the helpers, I would check presence and absence of the cookie and the header, and that FirstMatch respects order and skips null entries.

@@ -1,10 +1,11 @@
 /*
  * Wires up request authentication for the engine. A policy scheme named spa-custom is the default
  * and, per request, forwards to an externally chosen scheme, to ApiKey when that header is
- * present, to the scheme named in the Authorization header, or to a fallback set by the Oidc
- * configuration. API key, app token and root token schemes are always added; JWT bearer only with
- * OIDC enabled, and introspection only when mock authentication is also off. Selector builds an
- * external chooser that sends opaque bearer tokens to introspection.
+ * present, to the scheme named in the Authorization header, to an externally chosen fallback, or
+ * to a default set by the Oidc configuration. API key, app token and root token schemes are always
+ * added; JWT bearer only with OIDC enabled, and introspection only when mock authentication is also
+ * off. Selector builds external choosers: one sends opaque bearer tokens to introspection, others
+ * go by the presence of a cookie or header, and several can be combined into one.
  */
 using Melsano.Spa.Api.Authorization;
 using Melsano.Spa.Api.Subscriptions;
@@ -45,6 +46,11 @@
     /// authenticationSchemeSelector is asked first on every request and wins whenever it returns a
     /// name; null leaves the choice to the built-in checks. authenticationSetupAction gets the
     /// builder after all built-in schemes are added.
+    /// fallbackSchemeSelector is asked last, only when neither authenticationSchemeSelector nor the
+    /// built-in checks chose a scheme; null leaves the request to the default scheme, which is JWT
+    /// bearer with OIDC enabled and RootToken otherwise. The scheme it names also answers
+    /// challenges, so a fallback that always returns a cookie scheme lets that scheme respond to
+    /// anonymous requests, while one that returns null for them keeps the default's response.
     /// </summary>
     public static IServiceCollection AddEngineAuthentication<
         TBusinessService,
@@ -81,7 +87,9 @@
 
         Action<AuthenticationBuilder>? authenticationSetupAction = null,
         
-        Func<HttpContext, string?>? authenticationSchemeSelector = null
+        Func<HttpContext, string?>? authenticationSchemeSelector = null,
+
+        Func<HttpContext, string?>? fallbackSchemeSelector = null
     )
         where TBusinessService : class, IBusinessService<
             TSubscription, 
@@ -286,12 +294,13 @@
         var authBuilder = services.AddAuthentication(SpaCustomPolicyScheme)
         .AddPolicyScheme(SpaCustomPolicyScheme, "SPA Custom Authentication Scheme Handler", options =>
         {
-            // Used whenever the selector below returns null. For example, with OIDC off and
-            // neither header present, the request is authenticated by RootToken.
+            // Used whenever the selector below returns null. For example, with OIDC off, neither
+            // header present and no scheme chosen by the fallback selector, the request is
+            // authenticated by RootToken.
             options.ForwardDefault = oidcConfig.Enabled ? JwtBearerDefaults.AuthenticationScheme : "RootToken";   //If OIDC authentication is not enabled, we expect a root token
             // Checks run in a fixed order and the first match wins: external selector, then
-            // X-Api-Key, then Authorization. A request carrying both X-Api-Key and Authorization:
-            // Bearer goes to ApiKey.
+            // X-Api-Key, then Authorization, then the fallback selector. A request carrying both
+            // X-Api-Key and Authorization: Bearer goes to ApiKey.
             options.ForwardDefaultSelector = context =>
             {
                 var scheme = authenticationSchemeSelector?.Invoke(context);
@@ -309,7 +318,8 @@
                 }
 
                 // Returns the header's own scheme word, for example "Bearer", as the target scheme
-                // name. A scheme word that matches no registered scheme falls through to the default.
+                // name. A scheme word that matches no registered scheme falls through to the
+                // fallback selector and then to the default.
                 if (context.Request.Headers.ContainsKey("Authorization") && AuthenticationHeaderValue.TryParse(context.Request.Headers["Authorization"], out var bearerToken))
                 {
                     // Resolved from the request's services, so schemes added by
@@ -325,7 +335,9 @@
                     }
                 }
 
-                return null;    //Use default behavior
+                // No built-in check claimed the request, so the host may still choose a scheme of
+                // its own. Like the external selector's, its answer is returned as given.
+                return fallbackSchemeSelector?.Invoke(context);    //Null means use default behavior
             };
         })
         .AddApiKey<TSubscription, TSubscriptionAccess, TEventTypes, TEntityTypes, TRoles, TRootRoles>()
@@ -368,13 +380,18 @@
         return app;
     }
 }
+/// <summary>
+/// Ready-made scheme choosers for the authenticationSchemeSelector and fallbackSchemeSelector
+/// parameters of AddEngineAuthentication. Each returns a scheme name, or null to decline.
+/// </summary>
 public static class Selector
 {
     /// <summary>
     /// A compact-form JWT contains dots, so a bearer credential without one is sent to
     /// introspection: Bearer abc123 returns introspection, Bearer aaa.bbb.ccc returns null. Passed
     /// as the external selector, this runs before the X-Api-Key check, so an opaque bearer token
-    /// wins over an API key.
+    /// wins over an API key. Passed as the fallback selector, it is asked only after the
+    /// Authorization check, which with OIDC on already sends Bearer to the JWT scheme.
     /// </summary>
     public static Func<HttpContext, string>? ForwardReferenceToken(string introspectionScheme = MelsanoAuthenticationServiceCollectionExtensions.IntrospectionScheme)
     {
@@ -408,4 +425,43 @@
 
             return (parts[0], parts[1]);
     }
+
+    /// <summary>
+    /// Chooses the given scheme when the request carries the named cookie. Only presence is
+    /// checked; validating the cookie is left to the scheme's handler.
+    /// </summary>
+    public static Func<HttpContext, string?> ForwardCookie(string cookieName, string scheme)
+    {
+        return context => context.Request.Cookies.ContainsKey(cookieName) ? scheme : null;
+    }
+
+    /// <summary>
+    /// Chooses the given scheme when the request carries the named header. Only presence is
+    /// checked, so an empty value counts too; validating it is left to the scheme's handler.
+    /// </summary>
+    public static Func<HttpContext, string?> ForwardHeader(string headerName, string scheme)
+    {
+        return context => context.Request.Headers.ContainsKey(headerName) ? scheme : null;
+    }
+
+    /// <summary>
+    /// Combines several selectors into one. They are asked in the order given and the first name
+    /// returned wins; null entries are skipped, and null is returned when every selector declines.
+    /// </summary>
+    public static Func<HttpContext, string?> FirstMatch(params Func<HttpContext, string?>?[] selectors)
+    {
+        return context =>
+        {
+            foreach (var selector in selectors)
+            {
+                var scheme = selector?.Invoke(context);
+                if (scheme != null)
+                {
+                    return scheme;
+                }
+            }
+
+            return null;    //No selector chose a scheme
+        };
+    }
 }
